When a game test fails, the failure says nothing about how the game got there. The fixture keeps only the screen from the last action and collects everything the game prints into one undivided buffer, so a failing check on a throw or a menu path shows a bare "False". Test authors need to check what is on screen, and what the game printed during the latest step, with one call. When such a check fails, the message should give the full run of starts, actions, screens and console output that led to it. No existing test should change behaviour.

The fixture drives the game through `Host`. `StartGame` starts the host on the data folder and stores the first screen in `View`. `Do` sends each action to `Host.Act` and overwrites `View` with the result, then returns the last one. The console is redirected into `Output`, a single `StringWriter` that accumulates everything the game prints from construction to disposal. Helpers such as `Throw` and `Score` are built from `Do`, and `Score` alone sends up to a dozen actions in one go.

The weak point is diagnosis. After `Throw()`, which is `Do("touch 400 300", "release 420 320")`, `View` holds only the screen after the release. The screen after the touch is gone. After `Score("hit left")`, `View` holds the screen after "wait 0.6", and the intermediate screens are gone too. If a test then does something like `Assert.True(View.Contains(...))`, a failure prints "Assert.True() Failure" with nothing else. The author then has to rerun with extra prints to learn which step went wrong. The console buffer has the same problem in another form. A test that wants to know what the game wrote while handling "enter bottom" has no way to separate that from everything written since the constructor ran.

I want the fixture to remember the run as it happens. Every start and every action appends to a transcript: the step name, whatever the game printed while handling it, and the screen it produced. Alongside that, the output of the most recent step is exposed on its own. On top of these sit a few assertions that check the screen or the latest output and put the whole transcript in the failure message.

I considered a lighter route: keep a list of views and leave the console alone. But the fixture's own summary says the tests read what the game writes to the console. Output and screens are interleaved in time, so a transcript that shows one without the other hides the cause, for example a save error printed one step before the screen went wrong. I also considered writing the transcript to the real console in `Dispose`. `Dispose` cannot tell whether the test failed, though, and dumping on every test would bury the useful runs. Putting it into the assertion message means it appears exactly when something fails.

To split the output per step, I keep an index into `Output.GetStringBuilder()` marking where the previous step ended. A private recording method takes the step name and the new screen. It reads the text from that index to the current length, stores it as the latest printed text, moves the index forward, sets `View`, and appends everything to the transcript. The console writer that `Console.SetOut` installs writes straight through to the `StringWriter`, so by the time `Host.Act` returns, its output is in the builder. `StartGame` records its first screen as "start". `Do` records each action under its own text.

The public surface stays as it is. `View` is still a protected field assigned on every step, so code that reads it directly keeps working. `Do` still returns the last screen. `Throw`, `Score` and `StartGame(coins: 120)` behave exactly as before, and the latter still saves, resets and then starts. `Saved()` is untouched. The tests that call `NewRun()` mid-test to simulate a relaunch keep working. `NewRun` now also writes a "> new run" line into the transcript, so a reader of a failure can see where the statics were reset. That line is appended after the data path is set, and it runs fine from the constructor because field initializers run before the constructor body.

`Do` with no actions, as in `Score()` with nothing before the goal, records nothing. `View` and the latest printed text keep their previous values, which matches today's behaviour for `View`. Output printed by `SaveUserData` inside `StartGame` before `Host.Start` lands in the "start" step's printed text. It happened after the previous step and before the first screen, so that attribution is honest. Output printed before the console is redirected goes to the real console and never reaches the buffer, so it is not lost from anything the fixture could have shown.

In the transcript I end the printed text with a newline if the game did not, so the screen that follows starts on its own line. A step that printed nothing adds only its name and screen. The latest printed text starts as an empty string rather than null, so a check against it before any step simply fails with the transcript instead of throwing.

The assertions are deliberately small. One checks that the screen contains a text, one checks that it does not, and one checks that the latest step printed a text. Each is built on `Assert.True` or `Assert.False` with a message that names the expected text and appends the transcript. xUnit's `Assert.Contains` for strings does not take a custom message, which is why I avoid it. Each also guards against a null `View`, so that a check made before `StartGame` reports a clear failure rather than a null reference.

Take an example. A test calls `StartGame()` then `Throw()` and checks that the screen shows some score text. Today, if the check fails, only the final screen could be inspected, and only by hand. After the change, the failure message lists "> start" with the opening screen, then "> touch 400 300" with its screen, then "> release 420 320" with its screen and anything the game printed in between. With `Score("hit left")`, the transcript lists all ten actions in order, including "enter top", "enter bottom" and "exit bottom". A test can now also assert that something was printed during "exit bottom" specifically, by checking right after a `Do("exit bottom")`.

The class needs `using System.Text` for `StringBuilder`. That is the only new import. Everything else uses `Output`, `Environment`, and xUnit's `Assert`, whose namespaces the file already imports.

A test of the fixture itself should pin down three things. First, after two actions the transcript holds both action names in order, each followed by its screen. Second, the latest printed text contains only what was written during the last action and nothing from earlier. Third, after `NewRun()` the transcript shows the relaunch line while `Do` still returns the same screen it did before. Existing tests need no change. New ones can move from raw `Assert.True(View.Contains(...))` to the screen check and gain the transcript on failure.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,8 @@
     private readonly TextWriter _console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    private readonly StringBuilder _transcript = new StringBuilder();
+    private int _printedFrom;
 
     protected Fixture()
     {
@@ -50,9 +53,21 @@
             }
         }
         Application.persistentDataPath = Data;
+        _transcript.AppendLine("> new run");
     }
 
     protected string View;
+
+    /// <summary>
+    /// What the game wrote to the console during the last start or action.
+    /// </summary>
+    protected string Printed { get; private set; } = "";
+
+    /// <summary>
+    /// Every start and action of the test so far, each with what the game printed meanwhile and
+    /// the screen it gave.
+    /// </summary>
+    protected string Transcript => _transcript.ToString();
 
     protected MainScript Main => (MainScript)UnityEngine.Object.FindObjectOfType(typeof(MainScript));
 
@@ -73,16 +88,34 @@
             NewRun();
         }
         Host.Start(Data);
-        View = Host.Show();
+        Record("start", Host.Show());
     }
 
     protected string Do(params string[] actions)
     {
         foreach (string action in actions)
         {
-            View = Host.Act(action);
+            Record(action, Host.Act(action));
         }
         return View;
+    }
+
+    private void Record(string step, string view)
+    {
+        StringBuilder printed = Output.GetStringBuilder();
+        Printed = printed.ToString(_printedFrom, printed.Length - _printedFrom);
+        _printedFrom = printed.Length;
+        View = view;
+        _transcript.Append("> ").AppendLine(step);
+        if (Printed.Length > 0)
+        {
+            _transcript.Append(Printed);
+            if (!Printed.EndsWith("\n"))
+            {
+                _transcript.AppendLine();
+            }
+        }
+        _transcript.AppendLine(view);
     }
 
     protected void Throw() => Do("touch 400 300", "release 420 320");
@@ -102,6 +135,31 @@
 
     protected static JSONNode Saved() => JSON.Parse(DGMisc.DecodeBase64(DGCipher.DecryptAES(PlayerPrefs.GetString("UserData", ""))));
 
+    /// <summary>
+    /// Asserts the screen shows the text; a failure gives the transcript of the test.
+    /// </summary>
+    protected void See(string text)
+    {
+        Assert.True(View != null && View.Contains(text), $"Expected the screen to show \"{text}\".{Environment.NewLine}{Transcript}");
+    }
+
+    /// <summary>
+    /// Asserts the screen does not show the text; a failure gives the transcript of the test.
+    /// </summary>
+    protected void NotSee(string text)
+    {
+        Assert.False(View != null && View.Contains(text), $"Expected the screen not to show \"{text}\".{Environment.NewLine}{Transcript}");
+    }
+
+    /// <summary>
+    /// Asserts the game printed the text during the last start or action; a failure gives the
+    /// transcript of the test.
+    /// </summary>
+    protected void SeePrinted(string text)
+    {
+        Assert.True(Printed.Contains(text), $"Expected the last step to print \"{text}\".{Environment.NewLine}{Transcript}");
+    }
+
     public void Dispose()
     {
         Console.SetOut(_console);
